The equality code in the Transform wrapper is hard to follow and easy to break. The rule "is this wrapper missing or wrapping a dead Transform" is written out again in the three Equals overloads, in operator ==, and in GetHashCode and ToString. Operator == packs every case into one long boolean expression. The wrapper-to-wrapper overload also leans on the overloaded != without saying so. I want the equality logic to read plainly, with each rule stated once. Every result must stay exactly as it is today, and the one intentional difference between Equals and == must be written down.

Today each comparison spells out its own version of the "no live Transform" test. The `Equals(UnityTransform)` overload writes `val != null`. Because `val` is a `UnityTransform`, that calls the class's own `!=`, which calls `==` with `b` as null. The real meaning is therefore "val is a non-null reference whose `m_Transform` is not Unity-null". Nothing in the line says so. `Equals(object)` repeats the same trick inside its `UnityTransform` branch, casting `obj` and testing `transform != null` again through the overloaded operator. A reader who takes these as plain reference checks gets the destroyed-Transform case wrong.

Operator == has the same problem in a worse form. It is a single `if` with four disjuncts and mixed `(object)` casts. It returns true when both references are null, when one reference is null and the other's `m_Transform` is Unity-null, or when both are non-null and their `m_Transform` fields are Unity-equal. The comment above it describes the cases correctly, but checking the expression against the comment takes real effort. GetHashCode and ToString each write `this.m_Transform != null` inline as well.

I intend to name the two underlying ideas once. The first is a private instance property `hasTransform`, which is true while `m_Transform` is Unity-non-null, so a destroyed Transform counts as missing. The second is a private static `IsEmpty(UnityTransform)`, which is true for a null wrapper reference or a wrapper without a live Transform. Everything else is expressed through these two and through the existing `Equals(Transform)` overload. That overload already holds the core rule: the other side must be a live Transform, Unity-equal to ours.

With that in place, `Equals(UnityTransform)` becomes a reference check on `val` plus a delegation to `Equals(val.m_Transform)`. The result matches the current behaviour. The old `val != null` through the operator was false both for a null `val` and for a `val` with a missing Transform. `Equals(Transform)` rejects the second case itself through its Unity `!=`, and the explicit `(object)val != null` covers the first. `Equals(object)` then only dispatches by type. An `as UnityTransform` match goes to the wrapper overload, an `as Transform` match goes to the Transform overload, and anything else falls through to the existing final rule: `obj == null && !this.hasTransform`.

Both `as` casts must be followed by `(object)` reference checks, not plain `!= null`. For the wrapper that avoids the overloaded operator again. For the Transform it matters even more. A destroyed Transform must still enter the Transform branch and return false there. Today it takes the `obj is Transform` branch and never reaches the final null clause, and a Unity-style `!= null` check would let it fall through. `as` is a pure runtime type test, so it behaves exactly like the current `is` plus cast.

Overload resolution needs checking in the new calls. `this.Equals(wrapper)` with a `UnityTransform` argument picks `Equals(UnityTransform)` by identity conversion, ahead of the object overload and ahead of the user-defined implicit conversion to `Transform`. `this.Equals(transform)` and `this.Equals(val.m_Transform)` pick `Equals(Transform)` directly. So the new `Equals(object)` never recurses into itself.

Operator == splits into two readable cases. If either reference is null, the result is `IsEmpty(a) && IsEmpty(b)`: both null gives true, and one null gives true only when the other wraps nothing live. Otherwise both are real wrappers and the result is `a.m_Transform == b.m_Transform` under Unity's equality, as now. I keep that final comparison rather than folding it into `IsEmpty`. Two wrappers around different destroyed Transforms currently compare equal because Unity treats both as null, and the direct comparison keeps that.

I also considered making Equals simply defer to ==, which the symmetry of the operators seems to invite. It would change results. Two wrappers that both hold null are equal under == but not under `Equals(object)` or `Equals(UnityTransform)`, because those overloads demand a live Transform on the other side. Dictionary lookups keyed by wrappers may depend on that. This is a pure cleanup, so I preserve the asymmetry and document it in a summary on `Equals(object)` instead of fixing it silently.

Some concrete values show the behaviour is unchanged. Take `x` and `y`, two wrappers built from the same live Transform `t`. Today and afterwards, `x == y` is true and `x.Equals(y)` is true, because `y.m_Transform` is live and equals `t`. Now take `e1` and `e2`, both built from null. Currently `e1 == e2` returns true through the last disjunct, since two null Transforms are Unity-equal. `e1.Equals((object)e2)` returns false because `e2 != null` is false. Afterwards `e1 == e2` reaches `a.m_Transform == b.m_Transform` and gives true. `e1.Equals((object)e2)` goes through `Equals(UnityTransform)` to `Equals(Transform)` with a null argument and gives false. `e1.Equals((object)null)` is true before and after, through the final clause with `hasTransform` false.

GetHashCode and ToString switch to `hasTransform` for their guard. They still return 0 or `string.Empty` when the Transform is missing or destroyed, and otherwise forward to the Transform's own methods. The hash rule still agrees with both equality notions. Whenever two wrappers are equal, either their Transforms are the same live object, giving the same hash, or both are missing, giving 0.

Edge cases worth pinning in tests: a wrapper around a Transform destroyed after wrapping, compared with `==` against null and with `Equals` against its own raw Transform. The expected results are true and false. Also a null wrapper reference on the left of `==` against an empty wrapper on the right, which should be true. Also `Equals(object)` given an unrelated object such as a string, which should be false, and given a destroyed raw Transform, which should also be false. Plus the two-empty-wrappers asymmetry above, so nobody "fixes" it by accident.

Nothing outside equality, hashing and string conversion changes. The forwarding properties, the constructor, `source` and both conversion operators stay untouched, including the implicit unwrap throwing on a null wrapper. The new members are private, so callers see the same public surface and the same results.

@@ -21,6 +21,15 @@
 		public Transform source
 		{
 			get { return this.m_Transform; }
+		}
+
+		/// <summary>
+		/// True while the wrapped Transform exists, using Unity's Object equality so a destroyed
+		/// Transform counts as missing.
+		/// </summary>
+		private bool hasTransform
+		{
+			get { return this.m_Transform != null; }
 		}
 
 		#region Public Interface
@@ -63,30 +72,31 @@
 		#endregion
 
 		#region ValueType Source Interface
+		/// <summary>
+		/// A wrapper or raw Transform matches only when it holds a live Transform equal to this
+		/// one's. A null reference matches a wrapper with no live Transform, but an empty wrapper or
+		/// a destroyed Transform never does, unlike operator ==.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj is UnityTransform)
+			UnityTransform wrapper = obj as UnityTransform;
+			if ((object)wrapper != null)
 			{
-				UnityTransform transform = (UnityTransform)obj;
-				return (transform != null && this.m_Transform == transform.m_Transform);
-			}
-			else if (obj is Transform)
-			{
-				Transform transform = (Transform)obj;
-				return (transform != null && this.m_Transform == transform);
+				return this.Equals(wrapper);
 			}
 
-			if (obj == null && this.m_Transform == null)
+			Transform transform = obj as Transform;
+			if ((object)transform != null)
 			{
-				return true;
+				return this.Equals(transform);
 			}
 
-			return false;
+			return (obj == null && !this.hasTransform);
 		}
 
 		public bool Equals(UnityTransform val)
 		{
-			return (val != null && this.m_Transform == val.m_Transform);
+			return ((object)val != null && this.Equals(val.m_Transform));
 		}
 
 		public bool Equals(Transform val)
@@ -100,24 +110,24 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (this.m_Transform != null) ? this.m_Transform.GetHashCode() : 0;
+			return this.hasTransform ? this.m_Transform.GetHashCode() : 0;
 		}
 
 		public override string ToString()
 		{
-			return (this.m_Transform != null) ? this.m_Transform.ToString() : string.Empty;
+			return this.hasTransform ? this.m_Transform.ToString() : string.Empty;
 		}
 
 		public static bool operator ==(UnityTransform a, UnityTransform b)
 		{
 			// True when both are null, when one is null and the other wraps no Transform, or when
 			// both wrap the same Transform.
-			if (((object)a == null && (object)b == null) || (((object)a == null && b.m_Transform == null) || ((object)b == null && a.m_Transform == null)) || ((object)a != null && (object)b != null && a.m_Transform == b.m_Transform))
+			if ((object)a == null || (object)b == null)
 			{
-				return true;
+				return (IsEmpty(a) && IsEmpty(b));
 			}
 
-			return false;
+			return (a.m_Transform == b.m_Transform);
 		}
 
 		public static bool operator !=(UnityTransform a, UnityTransform b)
@@ -141,6 +151,14 @@
 		{
 			return tr.m_Transform;
 		}
+
+		/// <summary>
+		/// True for a null wrapper or one whose Transform is null or destroyed.
+		/// </summary>
+		private static bool IsEmpty(UnityTransform wrapper)
+		{
+			return ((object)wrapper == null || !wrapper.hasTransform);
+		}
 		#endregion
 	}
 }
